When a list of stats lines is summed into one total, the total cannot say which seasons it covers. Its short season label shows a single season, so a career that runs from 2018 to 2020 reads as if it were one year. We want a total made from a list to know its earliest and latest season, and to offer a label for that span, such as "18-19 / 20-21". Order in the list should not matter, and lines without a season should not distort the span. Single lines, the existing label and the saved format must stay as they are.

Summing a list starts from the current line and folds each entry in through the single-line Add, which every subclass implements. The list version only keeps the running total. Nothing in that loop looks at seasons, so whatever season the result carries is whatever the subclass puts there. In TeamStats and CoachStats the new object is built with the season of the line being added, so the total ends up with the season of the last entry.

That makes the label misleading. FormattedShortSeason formats one Season and nothing else. Take a team line for 2018 summed with a list holding 2019 and 2020: the total has Season 2020 and its label is "20-21", just like an ordinary line for that one year. Pass the same list as 2020 then 2019 and the label becomes "19-20", though the total covers the same three seasons.

The list version of Add is the right place to gather the span, because it is the one spot where every line passes by regardless of subclass. Doing it in each subclass's Add would mean repeating the same minimum and maximum for team, coach and player lines, and any new subclass could forget it. Formatting a range from a list in the views would also work, but then the total itself would still not know what it covers, and each screen would need to keep the list beside it.

So the total gets FirstSeason and LastSeason, which fall back to Season when nothing was recorded, and FormattedSeasonRange, which formats them. For the example above, both list orders now give FirstSeason 2018, LastSeason 2020 and the text "18-19 / 20-21". Season and FormattedShortSeason keep the values they have today, since callers may already depend on them. When first and last are equal the range collapses to the plain "yy-yy" form, so a screen can bind to it for single lines and totals alike.

The short format moves into a small shared helper so that both labels use the same rule. The expression is the same as before, including the wrap at the century: 1999 still gives "99-00". A span from 1999 to 2001 gives "99-00 / 01-02", and because the comparison works on the full years rather than the two-digit text, the order is right there too.

A line with no season deserves care. The parameterless constructor leaves Season at 0, and code that accumulates into a fresh, empty line is plausible. A plain minimum would then report 0 as the first season and print "00-01" at the front of every career. I treat a season of 0 or less as absent when looking for the earliest one; the maximum needs no such rule, since any real season beats 0. If every line lacks a season, both ends stay 0 and the range prints "00-01", exactly what the short label prints for such a line.

The empty list returns the current object itself, so I must not write anything to it in that case; the span is recorded only when the list has entries. For a non-empty list the documented contract is that the result is a new object, and writing to it leaves the inputs alone. A subclass whose Add handed back one of its inputs would break that contract already, but it is still worth checking that PlayerStats honours it, because a recorded span would then land on an input line.

Totals can themselves be summed. The loop therefore reads FirstSeason and LastSeason of each entry instead of Season, and starts from those of the current line. A total covering 2015 to 2017 added to a list with 2018 gives 2015 to 2018. Adding one line through the single-line Add does not carry a span, because the subclass builds that object; I say so in its comment and point to the list version instead.

Saved data is the main constraint. These objects are probably serialized as well as written through GetLoadString, and new serialized fields could make older data unreadable. The two backing fields are therefore marked NonSerialized, and GetLoadString keeps writing exactly the fields it writes now. The cost is that a total that is saved and read back knows only its Season. I accept that, as a total can be computed again from its lines, and the comment on GetLoadString states it.

Load fills Season from the string, so it also clears any recorded span. Otherwise an object reloaded with a different season could keep reporting the seasons of an earlier sum. For a line built through the string constructor this changes nothing, because the span is unset at that point anyway.

Tests should pin the three-season example in both list orders, with Season unchanged in each. They should also cover a start line with Season 0, an empty list returning the same instance with its range equal to its short label, a sum of sums, and the 1999 wrap. One more check is worthwhile: the load string of a total has the same fields as before, and a line rebuilt from it reports its Season as both ends of the span.

@@ -13,14 +13,24 @@
     {
         /// <summary>
         /// Sums this line with every line of the list, through Add(LegacyStats). Returns a new
-        /// object (this one when the list is empty) and leaves the inputs untouched.
+        /// object (this one when the list is empty) and leaves the inputs untouched. The new object
+        /// knows all the seasons it covers, see FirstSeason and LastSeason.
         /// </summary>
         public LegacyStats Add(List<LegacyStats> stats)
         {
             LegacyStats total = this;
+            int first = FirstSeason;
+            int last = LastSeason;
             foreach (LegacyStats s in stats)
             {
                 total = total.Add(s);
+                first = EarliestSeason(first, s.FirstSeason);
+                last = Math.Max(last, s.LastSeason);
+            }
+            if (stats.Count > 0)
+            {
+                total.firstSeason = first;
+                total.lastSeason = last;
             }
             return total;
         }
@@ -28,7 +38,28 @@
         /// <summary>
         /// The season as "yy-yy": season 2020 gives "20-21".
         /// </summary>
-        public string FormattedShortSeason { get { return (Season % 100).ToString("00") + "-" + ((Season + 1) % 100).ToString("00"); } }
+        public string FormattedShortSeason { get { return FormatShortSeason(Season); } }
+
+        /// <summary>
+        /// The seasons covered, first and last as "yy-yy": seasons 2018 to 2020 give
+        /// "18-19 / 20-21". A single season gives "20-21" alone.
+        /// </summary>
+        public string FormattedSeasonRange
+        {
+            get
+            {
+                if (FirstSeason == LastSeason)
+                {
+                    return FormatShortSeason(LastSeason);
+                }
+                return FormatShortSeason(FirstSeason) + " / " + FormatShortSeason(LastSeason);
+            }
+        }
+
+        private static string FormatShortSeason(int season)
+        {
+            return (season % 100).ToString("00") + "-" + ((season + 1) % 100).ToString("00");
+        }
 
         public LegacyStats()
         {
@@ -64,6 +95,32 @@
         /// </summary>
         public int Games { get { return GamePlayed; } }
 
+        // Set on the sum of a list only. Not serialized, so that saved lines keep their format.
+        [NonSerialized]
+        private int? firstSeason;
+        [NonSerialized]
+        private int? lastSeason;
+
+        /// <summary>
+        /// The earliest season covered: Season, unless this line is the sum of a list. Lines
+        /// without a season (0) do not count in a sum.
+        /// </summary>
+        public int FirstSeason { get { return firstSeason ?? Season; } }
+
+        /// <summary>
+        /// The latest season covered: Season, unless this line is the sum of a list.
+        /// </summary>
+        public int LastSeason { get { return lastSeason ?? Season; } }
+
+        private static int EarliestSeason(int a, int b)
+        {
+            if (a <= 0 || b <= 0)
+            {
+                return Math.Max(a, b);
+            }
+            return Math.Min(a, b);
+        }
+
         /// <summary>
         /// Reads the base fields in GetLoadString's order (Id, League, Team, Type, Season,
         /// GamePlayed, Points) and returns the index of the next field with the split content.
@@ -77,6 +134,8 @@
             Team = Convert.ToInt32(split[index++]);
             Type = (StatType)Enum.Parse(typeof(StatType), split[index++]);
             Season = Convert.ToInt32(split[index++]);
+            firstSeason = null;
+            lastSeason = null;
             GamePlayed = Convert.ToInt32(split[index++]);
             Points = Convert.ToInt32(split[index++]);
             return (index, split);
@@ -84,13 +143,18 @@
 
         /// <summary>
         /// The base fields joined by SEPARATOR: Id, League, Team, Type, Season, GamePlayed, Points
-        /// (enums by name). Subclasses append their own fields after these.
+        /// (enums by name). Subclasses append their own fields after these. A sum is written with
+        /// its Season only, without FirstSeason and LastSeason.
         /// </summary>
         public virtual string GetLoadString()
         {
             return string.Join(SportLeague.Instance.SEPARATOR, Id, League, Team, Type, Season, GamePlayed, Points);
         }
 
+        /// <summary>
+        /// Sums this line with another one into a new object. The result covers its own Season
+        /// only; Add(List) keeps track of all the seasons.
+        /// </summary>
         public abstract LegacyStats Add(LegacyStats stats);
         public abstract int GetPoints();
         public abstract string GetString();
